The tracking details do not always say who did what. For a deleted entity we get the deleting user's login but no full name, although creation and update have both. The last update date falls back to the creation date when nothing has been updated, yet no matching user is offered, so a view can show a date with nobody beside it. Loading a second entity into the same model can also leave the previous entity's users in place. Every event should carry login and full name, the last update should name its author, and the users should always belong to the entity loaded last.

The model exists to answer two questions about an entity: when something happened and who did it. The "when" half is in better shape than the "who" half. `LoadPropertiesFromUSerIds` takes three nullable ids and has one block for each, and the three blocks do not do the same work. The creation and update blocks fetch the user and fill both a login and a full name. The deletion block fetches the user in just the same way, with the same arguments, and then keeps only `Login`.

That is the first gap, and it costs nothing at run time to close. The user object is already in hand when the deletion block ends, so the full name is one `UserHelper.GetFullName` call away, with the same `false` argument the other two blocks pass. What is missing is somewhere to put it. A `UserFullNameDeletion` property next to `UserLoginDeletion` follows the naming of its siblings and changes nothing for code that reads only the login.

The second gap is in the last update. `LastUpdateDateTime` returns `CreationTime` when `UpdateTime` is null, so a never-updated entity still shows a meaningful date. Nothing does the same for the user. A view that prints that date beside `UserLoginLastUpdate` gets a creation date and an empty name, and the only way round it is to repeat the fallback rule in the view. The rule belongs beside the date, so I want two computed properties there, `LastUpdateAuthorLogin` and `LastUpdateAuthorFullName`.

The condition for that fallback needs care. It is tempting to write it as "use the update login, or the creation login if that is null". But an update whose user id is null would then be credited to the creator, next to the real update date, which is a false statement in an audit panel. So the author is chosen by the same test as the date, `UpdateTime == null`. An update by an unknown user gives a null author, which is honest, and the date and the name can never come from different events.

The third weakness is in the `HasValue` checks. When an id is null its block is skipped and the matching properties keep whatever they held. On a fresh model that is null and harmless. On a model that has been loaded before, it is the previous entity's user. The new author properties would make this more visible, since they read those same fields, so I would rather settle it now than build on top of it. Assigning all three pairs on every call removes the problem.

Take a concrete case. A model is loaded with ids 7, 9 and 12, then loaded again with 8, null and null. With the present lines the second load replaces the creation details with those of user 8, but `UserLoginLastUpdate` and `UserFullNameUpdate` still describe user 9 and `UserLoginDeletion` still describes user 12. With the new lines the creation pair describes user 8 and the update and deletion pairs are null. For the fallback, take an entity created on 3 March 2024 by a user whose login is "editor1" and never updated. Today `LastUpdateDateTime` gives 3 March 2024 and `UserLoginLastUpdate` gives null. Afterwards both still give that, and `LastUpdateAuthorLogin` gives "editor1".

For the shape of the code, I could add one line to the deletion block and an `else` branch to each of the three. That would work, but it leaves three copies of one lookup, and the deletion copy already does less than the other two. A small static `ResolveUser` that turns an optional id into a login and full name pair is better: null id, null pair, otherwise one `GetById`. The loading method then becomes three tuple assignments that look alike, and an omission would stand out. The number and order of calls stay as they are: one per id that is set, creation first, then update, then deletion.

Compatibility looks safe. The existing property names, the signature of `LoadPropertiesFromUSerIds` with its odd capitalisation, and the rule for `LastUpdateDateTime` all stay. `FieldAndTrackingViewModel` creates the model with the parameterless constructor and exposes it as `TrackingDetails`, and neither is affected. The one behaviour that changes for existing members is the clearing on a null id. Code that sets a user property by hand before loading and expects it to survive would notice; that is improbable, but worth a quick search. If the model is serialised somewhere, the new properties probably appear in the output as extra fields.

Two comments have to move with the code. The summary on the loading method says that a null id leaves the properties untouched and that no full name is resolved for deletion, and both become false. The header comment should mention the clearing too, and that the author of the last update is computed on reading like the formatted values, so setting `UpdateTime` later also switches the author.

Tests should pin down four things with a stubbed `IUserService`: a set deletion id fills both login and full name; a second load with null ids clears the update and deletion users; a null `UpdateTime` makes the author the creator; and a set `UpdateTime` with a null update id gives a null author, not the creator. The last one matters most, because it is the case a later simplification would most easily break. Counting `GetById` calls is also worthwhile, to confirm that a null id still triggers no lookup.

@@ -2,8 +2,9 @@
  * Builds the creation, update and deletion audit details shown for an entity. Times are converted
  * to the user's time zone, and user ids are resolved to logins and full names. The three Load
  * overloads differ only in the source entity type, and each ends in LoadPropertiesFromUSerIds,
- * which calls the user service once for each id that is set. The formatted properties are computed
- * when read, so they reflect any later change to the time fields.
+ * which calls the user service once for each id that is set and clears the user details of the
+ * others. The formatted properties and the author of the last update are computed when read, so
+ * they reflect any later change to the time fields.
  */
 using System;
 using CalreVik.BLL.Core.Entities.Meta;
@@ -36,6 +37,7 @@
     /// </summary>
     public string FormattedDeleteTime => DeleteTime == null ? null : DeleteTime.Value.ToString("g");
     public string UserLoginDeletion { get; set; }
+    public string UserFullNameDeletion { get; set; }
     /// <summary>
     /// Deleted status depends only on DeleteTime being set, not on whether a deleting user is
     /// known.
@@ -47,6 +49,16 @@
     /// </summary>
     public DateTime LastUpdateDateTime => UpdateTime == null ? CreationTime!.Value : UpdateTime.Value;
     public string FormattedLastUpdateDateTime => DateTimeTools.FormatToLightDisplay(LastUpdateDateTime);
+    /// <summary>
+    /// Login of the user behind LastUpdateDateTime, which is the creator when there has been no
+    /// update. The choice depends on UpdateTime, as it does for the date, so an update without a
+    /// known user gives null and is never credited to the creator.
+    /// </summary>
+    public string LastUpdateAuthorLogin => UpdateTime == null ? UserLoginCreation : UserLoginLastUpdate;
+    /// <summary>
+    /// Full name of the same user as LastUpdateAuthorLogin, chosen by the same rule.
+    /// </summary>
+    public string LastUpdateAuthorFullName => UpdateTime == null ? UserFullNameCreation : UserFullNameUpdate;
     #endregion
     public void Load(MetadataInstance metadataInstance, IUserService userService)
     {
@@ -72,25 +84,27 @@
     }
 
     /// <summary>
-    /// Each id that is set costs one GetById call. A null id leaves the matching login and name
-    /// properties untouched. For deletion only the login is filled; no full name is resolved.
+    /// Each id that is set costs one GetById call. The login and full name of all three users are
+    /// assigned every time, so a null id clears what an earlier load left in them.
     /// </summary>
     private void LoadPropertiesFromUSerIds(long? creationUserId, long? updateUserId, long? deleteUserId, IUserService userService)
     {
-        if (creationUserId.HasValue)
+        (UserLoginCreation, UserFullNameCreation) = ResolveUser(creationUserId, userService);
+        (UserLoginLastUpdate, UserFullNameUpdate) = ResolveUser(updateUserId, userService);
+        (UserLoginDeletion, UserFullNameDeletion) = ResolveUser(deleteUserId, userService);
+    }
+
+    /// <summary>
+    /// Returns the login and full name of the user with the given id. Both are null, and the user
+    /// service is not called, when the id is null.
+    /// </summary>
+    private static (string Login, string FullName) ResolveUser(long? userId, IUserService userService)
+    {
+        if (!userId.HasValue)
         {
-            var userCreation = userService.GetById(creationUserId.Value, false, false);
-            UserLoginCreation = userCreation.Login; UserFullNameCreation = UserHelper.GetFullName(userCreation, false);
+            return (null, null);
         }
-        if (updateUserId.HasValue)
-        {
-            var userUpdate = userService.GetById(updateUserId.Value, false, false);
-            UserLoginLastUpdate = userUpdate.Login; UserFullNameUpdate = UserHelper.GetFullName(userUpdate, false);
-        }
-        if (deleteUserId.HasValue)
-        {
-            var userDeletion = userService.GetById(deleteUserId.Value, false, false);
-            UserLoginDeletion = userDeletion.Login;
-        }
+        var user = userService.GetById(userId.Value, false, false);
+        return (user.Login, UserHelper.GetFullName(user, false));
     }
 }
